The airport level's checkpoint route always has exactly two checkpoints. The link between them is set by a hard-coded child index, so a longer route means rewriting that block. The route length should be a choice, with every checkpoint leading to the next and only the final one marked as last. Today's level should keep its two checkpoints.

Airport builds TotalCheckPoints with two fixed children, Checkpoint1 and Checkpoint2. Each gets a RingCollisionEnabler whose parking is the landing area, and lastRing is true only for the one named Checkpoint2. Afterwards the code reaches back through transform.GetChild(0) and GetChild(1) to point Checkpoint1's nextRing at Checkpoint2. The name comparison and the index lookup both assume exactly two checkpoints. A third checkpoint would need another name check, another GetChild pair and a changed lastRing test.

I want Airport to take an optional checkpointCount that defaults to 2. That way the only caller, Airport(gp, gp.totalLevels[5]) in Level1, compiles unchanged and builds the same route. The checkpoints are created as Checkpoint1 to CheckpointN with Enumerable.Range(1, checkpointCount), which keeps today's names. I could use the Children helper, but it numbers from 0 (wheel0, runwayLight0), which would rename them Checkpoint0 and Checkpoint1. Holding the created objects in an array and looping by index lets each ring set lastRing from its position and nextRing from the following element. It no longer has to match names or look up transform children after the fact.

With the default of 2, the present lines give Checkpoint1 (lastRing false, nextRing Checkpoint2) and Checkpoint2 (lastRing true, nextRing left unset). The new loop gives the same pair, both with parking set to landing and with a bl_MiniMapItem each. With a count of 3, Checkpoint1 points to Checkpoint2, Checkpoint2 points to Checkpoint3, and only Checkpoint3 is last. A count of 1 gives a single Checkpoint1 that is last and has no next ring. A count of 0 gives an empty route. A negative count makes Enumerable.Range throw, which I consider a caller error.

A test should check three things. First, the default still produces exactly two children under TotalCheckPoints with the old names and links. Second, a count of 3 chains all three in order. Third, lastRing is true on exactly one checkpoint, the last one.

@@ -233,7 +233,9 @@
         }
     }
 
-    static void Airport(Gameplay_Script_Handler gp, GameObject level)
+    // checkpointCount sets how many checkpoints the route has; the default keeps the two of the
+    // airport level.
+    static void Airport(Gameplay_Script_Handler gp, GameObject level, int checkpointCount = 2)
     {
         // Reads vehicle 4, the plane, which CareerLevel gave its Rigidbody and
         // AeroplaneController, so this must run after totalLevels is built.
@@ -259,17 +261,18 @@
 
         GameObject checkpoints = Child(level, "TotalCheckPoints");
         With<TotalCheckPoints>(checkpoints);
-        foreach (GameObject checkpoint in new[] { Child(checkpoints, "Checkpoint1"), Child(checkpoints, "Checkpoint2") })
+        // Checkpoint1 to CheckpointN, created in route order.
+        GameObject[] route = Enumerable.Range(1, checkpointCount).Select(i => Child(checkpoints, "Checkpoint" + i)).ToArray();
+        for (int i = 0; i < route.Length; i++)
         {
-            RingCollisionEnabler ring = With<RingCollisionEnabler>(checkpoint);
+            RingCollisionEnabler ring = With<RingCollisionEnabler>(route[i]);
             ring.parking = landing;
-            // Only Checkpoint2 is marked as the last ring.
-            ring.lastRing = checkpoint.name == "Checkpoint2";
-            With<bl_MiniMapItem>(checkpoint);
+            // Only the last checkpoint is marked as the last ring; every other one leads to the
+            // checkpoint after it.
+            ring.lastRing = i == route.Length - 1;
+            if (!ring.lastRing) ring.nextRing = route[i + 1];
+            With<bl_MiniMapItem>(route[i]);
         }
-        // Child indices follow creation order: child 0 is Checkpoint1 and child 1 is Checkpoint2,
-        // so Checkpoint1's next ring is Checkpoint2.
-        checkpoints.transform.GetChild(0).GetComponent<RingCollisionEnabler>().nextRing = checkpoints.transform.GetChild(1).gameObject;
 
         RunWayBusyScript runway = With<RunWayBusyScript>(Child(level, "RunWayBusyScript"));
         // runwayPlane is also in the hide list at the end of Level1, so it starts inactive.
